The version 1 tag support can only read a tag; there is no way to put edited song fields back into a file. Anyone correcting a title, artist or track has to use another tool. I'd like the class to write its current fields to a file as a 128-byte version 1 tag. An existing tag at the end of the file should be overwritten; otherwise the tag should be appended. The track should be stored the version 1.1 way, and the genre should be turned back into its code. Reading the file afterwards should give back the same fields, within the format's limits.

The class fills `Title`, `Artist`, `Album`, `Year`, `Comment`, `TrackString` and `Genre` from the last 128 bytes of a file, and sets `HasTag` when those bytes start with "TAG". Every field is public and writable, but nothing turns the fields back into bytes. The layout the reader uses fixes the write format exactly: "TAG" at offset 0, title at 3, artist at 33, album at 63 (each 30 bytes), year at 93 (4 bytes), comment at 97 (30 bytes, or 28 when a track is present), byte 125 zero and byte 126 the track for version 1.1, and the genre code at 127. I mean the writer to be the exact mirror of `Read`, so a field written and read back comes out the same when it fits.

The text side is simple because the tag is Latin-1, one byte per character. I encode with the same `Latin1` instance, copy at most the field's width into a zero-filled 128-byte buffer, and leave the rest as nulls. `GetText` trims nulls and spaces, so short fields read back unchanged and long ones are cut at the field width. Characters outside Latin-1 become '?' through the encoder's normal fallback. That is the format's limit, not a bug to work around.

The genre needs a reverse lookup. `GenreFromCode` maps a byte to a name and gives "" for codes past the table. I am adding a public static `GenreToCode` beside it that searches `Genres` with an ordinal, case-insensitive comparison. It returns 255 when nothing matches. 255 is past the end of the table, so `GenreFromCode (255)` gives "". An empty or unknown genre therefore writes as 255 and reads back as "", which is the round trip I want. I do not add fuzzy matching. A genre string that is not a standard name cannot be kept in one byte anyway.

For the track I parse `TrackString` as a byte. Version 2 track strings often have the form "3/12", and callers probably copy such values across, so I take only the part before a slash. Zero, empty text, non-numbers and values above 255 all mean "no track". In that case the comment gets the full 30 bytes, including bytes 125 and 126. When there is a track, the comment is limited to 28 bytes, byte 125 is left zero and byte 126 holds the track. That matches the condition `Read` tests: `data [125] == 0 && data [126] != 0`. One edge remains. A comment of exactly 29 characters with no track leaves byte 125 non-zero, so it cannot be mistaken for a track. A shorter comment leaves both bytes zero, which also reads as no track. Both cases come out right.

The file handling has to decide between overwriting and appending. I open the file read-write. If it is at least 128 bytes long, I check whether the bytes at `-TAG_SIZE` start with the identifier. If they do, I seek back there and overwrite. Otherwise I seek to the end and append. A file shorter than a tag gets the tag appended, which is consistent with `Read` treating such a file as having none. To keep the reader and the writer from drifting apart, I move the literal "TAG" into a `TAG_ID` constant next to `TAG_SIZE` and use it in both. The comparison in `Read` stays the same string comparison, so reading does not change.

Errors are handled differently from `Read` on purpose. `Read` swallows every exception, because a missing tag is an ordinary outcome. A write that silently does nothing would lose the user's edits, so `Write` lets I/O exceptions reach the caller. I say so in its summary. After a successful write, `HasTag` is set to true so the object matches the file.

Another approach would be to first call `Read` on the file to find out whether a tag is present. But `Read` also replaces every field with what is on disk, which would throw away the values the caller is trying to write. A separate header probe inside the same read-write stream avoids that and opens the file only once.

For example, take a file with no tag, with `Title` "Hello", `TrackString` "7" and `Genre` "Rock". Today there is no way to store these at all. After the change, 128 bytes are appended: "TAG", then "Hello" followed by 25 nulls, then byte 125 = 0, byte 126 = 7 and byte 127 = 17, since "Rock" is at index 17 in the table. A new `Read` then gives `Title` "Hello", `TrackString` "7" and `Genre` "Rock". If `TrackString` is "3/12" and `Genre` is "" instead, byte 126 becomes 3 and byte 127 becomes 255. Reading back gives "3" and "".

Tests should cover several things. Writing to a file with no tag grows it by exactly 128 bytes. Writing twice does not grow it again. A 30-character title survives the round trip while a 35-character title is cut to 30. The track is found only when it is between 1 and 255. Unknown genres come back empty. A comment of 29 or 30 characters loses its tail only when a track is present.

The header comment describes the class as a parser only. I update it to mention writing and how the track and genre are encoded. Existing callers construct the object and call `Read` and `GenreFromCode`. They see no difference, because those members keep their names, signatures and results.

@@ -2,7 +2,9 @@
  * Parses the 128-byte version 1 tag at the end of a file into song fields: "TAG", 30 bytes title,
  * 30 artist, 30 album, 4 year, 30 comment and 1 genre byte. When the comment's 29th byte is 0 and
  * its 30th is not, the 30th is the track (version 1.1). Text is Latin-1, trimmed of nulls and
- * spaces.
+ * spaces. Write does the reverse: it stores the fields as such a tag, overwriting one already at
+ * the end of the file or appending one, with the track in version 1.1 form and the genre as its
+ * code (255 when the name is not a standard one).
  */
 using System;
 using IO = System.IO;
@@ -16,6 +18,7 @@
 	public class Id3v1
 	{
 		private const int TAG_SIZE = 128;
+		private const string TAG_ID = "TAG";
 
 		#region Public Properties
 		public bool HasTag;
@@ -77,6 +80,17 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The code of a standard genre name, compared without case, 255 for a name that has none.
+		/// </summary>
+		public static byte GenreToCode (string genre)
+		{
+			for (int i = 0; i < Genres.Length; i++)
+				if (string.Compare (Genres [i], genre, StringComparison.OrdinalIgnoreCase) == 0)
+					return (byte) i;
+			return 255;
+		}
+
 		#region Read
 
 		private static string GetText (byte[] data, int index, int count)
@@ -101,7 +115,7 @@
 				// A file that cannot be opened leaves HasTag false and every field empty.
 				return;
 			}
-			if (Encoding.ASCII.GetString (data, 0, 3) != "TAG")
+			if (Encoding.ASCII.GetString (data, 0, 3) != TAG_ID)
 				return;
 
 			HasTag = true;
@@ -118,5 +132,56 @@
 		}
 
 		#endregion
+
+		#region Write
+
+		private static void SetText (byte[] data, int index, int count, string text)
+		{
+			byte[] bytes = Latin1.GetBytes (text == null ? "" : text);
+			Array.Copy (bytes, 0, data, index, Math.Min (bytes.Length, count));
+		}
+
+		/// <summary>
+		/// Writes the fields as a tag at the end of the file, replacing a tag already there.
+		/// Errors while opening or writing the file are not caught.
+		/// </summary>
+		public void Write (string file)
+		{
+			byte[] data = new byte [TAG_SIZE];
+			Encoding.ASCII.GetBytes (TAG_ID, 0, 3, data, 0);
+			SetText (data, 3, 30, Title);
+			SetText (data, 33, 30, Artist);
+			SetText (data, 63, 30, Album);
+			SetText (data, 93, 4, Year);
+
+			string track = TrackString == null ? "" : TrackString;
+			int slash = track.IndexOf ('/');
+			if (slash >= 0)
+				track = track.Substring (0, slash);
+			byte trackNumber;
+			if (byte.TryParse (track, out trackNumber) && trackNumber != 0) {	//Version 1.1: byte 125 stays 0
+				SetText (data, 97, 28, Comment);
+				data [126] = trackNumber;
+			} else
+				SetText (data, 97, 30, Comment);
+			data [127] = GenreToCode (Genre);
+
+			using (IO.FileStream fs = new IO.FileStream (file, IO.FileMode.Open, IO.FileAccess.ReadWrite)) {
+				bool hasTag = false;
+				if (fs.Length >= TAG_SIZE) {
+					byte[] header = new byte [3];
+					fs.Seek (-TAG_SIZE, IO.SeekOrigin.End);
+					hasTag = fs.Read (header, 0, 3) == 3 && Encoding.ASCII.GetString (header) == TAG_ID;
+				}
+				if (hasTag)
+					fs.Seek (-TAG_SIZE, IO.SeekOrigin.End);
+				else
+					fs.Seek (0, IO.SeekOrigin.End);
+				fs.Write (data, 0, TAG_SIZE);
+			}
+			HasTag = true;
+		}
+
+		#endregion
 	}
 }
